MaxBy and MinBy hand back default(T) when the source sequence is empty, exactly as MaxByOrDefault does. For a sequence of doubles that means a plain 0, which looks like a genuine answer; for objects it is a null that fails somewhere else later. The code clearly means to tell the strict and the lenient forms apart, but never does. MaxBy and MinBy should throw InvalidOperationException on an empty source. MaxByOrDefault must go on returning default(T), and results for non-empty sources, including ties keeping the earliest item, must not change.

The three public selectors each hand a boolean called throwOnEmpty to a private helper: MaxBy and MinBy pass true, MaxByOrDefault passes false. The callers therefore state what they want quite clearly. Neither _MaxBy nor _MinBy ever reads that parameter, though. Both run their loop and return minObj, which still holds its initial default if the loop body never executes. The strict and lenient forms of the maximum selector are the same function today, and the name MaxByOrDefault promises a distinction that does not exist.

The consequence depends on the element type. Take an empty double array with the identity function as key. Under the present lines MaxBy starts with first true and minObj at 0, the foreach does nothing, and 0 comes back. A caller cannot tell that apart from a real maximum of 0. With an empty array of strings keyed on length, MinBy gives null, and the failure shows up wherever that null is first dereferenced, away from the place where the empty sequence is the actual problem.

The smallest cure is to test throwOnEmpty at the end of both helpers. That works, but the same rule then sits in two copies of what is almost the same loop. The bodies differ only in the direction of one comparison and in how the seeding is spelled. The ignored flag is already duplicated this way, so I prefer one helper that owns the empty rule, the seeding and the tie rule together. _ExtremeBy takes the role of _MaxBy, gains a wantMax argument for the direction, and _MinBy goes away because nothing in its loop is left that the shared one does not do. Both old helpers are private, so no outside code can call them by name.

For the direction I keep the comparison result in a local called order and test order > 0 for the maximum or order < 0 for the minimum. Multiplying the result by a sign looks shorter, but CompareTo is only required to return a negative, zero or positive number, and an implementation may return int.MinValue, whose negation overflows back to itself. Choosing between two strict tests avoids that trap and keeps the tie behaviour obvious: a zero result never replaces the current item, whichever way the search runs.

The empty test itself can reuse the first flag. It starts true and is cleared only when an item arrives, so after the loop it says precisely whether the source had anything in it. If first is still true and throwOnEmpty is set, the helper throws; otherwise it returns best, which for an empty source is still default(T). I do not want to infer emptiness from the value of best, since a sequence can legitimately contain 0 or null as its chosen element, and such a result must be returned and not mistaken for a missing one.

I also avoid calling Any or Count before the loop. The source is a plain IEnumerable, so a separate check means starting the enumeration twice, which can repeat work or consume items if the sequence is backed by something that runs only once. Checking afterwards leaves a single pass, as now. The selector is still called once per item in source order, starting with the first one, so a key function that is costly or has side effects sees the same calls as before.

InvalidOperationException is the natural type here, because it is what the standard LINQ operators such as First throw when a sequence has no elements. The argument itself is a valid object, only its content is insufficient, so an ArgumentException would point at the wrong thing. A null source is a separate matter and stays as it is: the foreach still fails on it directly, and the empty rule does not touch that path.

For non-empty input the values should come out exactly as today. With the strings "ab", "cd" and "e" keyed on length, the present _MaxBy seeds with "ab" and key 2, finds "cd" equal and "e" smaller, and returns "ab". The shared helper with wantMax true sees order 0 and then a negative order, so it also returns "ab". With wantMax false it keeps "ab" past the tie, then takes "e" because its key 1 compares below 2, which matches what the present _MinBy gives.

On empty input the new outcomes split as the names suggest. The empty double array makes MaxBy throw where it gives 0 now, and the empty string array makes MinBy throw where it gives null now. MaxByOrDefault on that same double array still yields 0, since it passes false for throwOnEmpty and the helper falls through to returning best. I pass both booleans by name at the call sites, because two bare literals in a row are easy to swap without anyone noticing.

This is a visible change for any code that quietly leans on a default from the strict forms. Such callers probably have to be looked over: a maximum that may find nothing should go through MaxByOrDefault, while a minimum over a possibly empty sequence needs a check before the call. I am not widening the public surface with a lenient minimum here, since the fault is the ignored flag and that can be put right without it. The public signatures, including their generic constraints, stay as they stand.

The comments need care as well. The summary on _MaxBy says that an empty source returns default(T), which becomes only half true, and the one on _MinBy describes itself by reference to _MaxBy, so it goes with the helper. The shared helper's summary has to cover direction, ties and both empty outcomes. The three public methods carry no documentation today, and the exception is something a caller must know, so each gets a short summary stating its behaviour on empty input.

Tests should pin the empty case for all three methods, with a value type and a reference type, because 0 and null are the two ways the fault hides. Beyond that, a tie in each direction guards the strict comparison, a single-item source shows that the first flag is cleared, and a one-element sequence containing null, with a key function that accepts null, confirms that a null result from a non-empty source does not throw.

@@ -59,64 +59,57 @@
 		public static bool IsZero (this double a) => a > -Epsilon && a < Epsilon;
 
 		/// <summary>
-		/// The first item seeds the result and is replaced only on a strictly greater key, so ties
-		/// keep the earliest item; an empty source returns default(T).
+		/// Picks the item with the greatest key when wantMax is set, and the smallest key otherwise.
+		/// The first item seeds the result and is replaced only on a strictly better key, so ties
+		/// keep the earliest item. An empty source throws InvalidOperationException when
+		/// throwOnEmpty is set, and returns default(T) otherwise.
 		/// </summary>
-		private static T _MaxBy<T, U> (IEnumerable<T> source, Func<T, U> selector, bool throwOnEmpty) where U : IComparable<U>
+		private static T _ExtremeBy<T, U> (IEnumerable<T> source, Func<T, U> selector, bool wantMax, bool throwOnEmpty) where U : IComparable<U>
 		{
 			bool first = true;
-			T minObj = default;
-			U minKey = default;
+			T best = default;
+			U bestKey = default;
 			foreach (var item in source) {
 				if (first) {
-					minObj = item;
-					minKey = selector (minObj);
+					best = item;
+					bestKey = selector (best);
 					first = false;
 				} else {
 					U key = selector (item);
-					if (key.CompareTo (minKey) > 0) {
-						minKey = key;
-						minObj = item;
+					int order = key.CompareTo (bestKey);
+					if (wantMax ? order > 0 : order < 0) {
+						bestKey = key;
+						best = item;
 					}
 				}
 			}
-			return minObj;
+			// first is still set only when the source had no items at all.
+			if (first && throwOnEmpty)
+				throw new InvalidOperationException ("Cannot select an item by key from an empty sequence.");
+			return best;
 		}
 
+		/// <summary>
+		/// Returns the earliest item with the greatest key; an empty source throws
+		/// InvalidOperationException. Use MaxByOrDefault when the source may be empty.
+		/// </summary>
 		public static T MaxBy<T, U> (this IEnumerable<T> source, Func<T, U> selector)
 			where U : IComparable<U>
-			=> _MaxBy (source, selector, true);
+			=> _ExtremeBy (source, selector, wantMax: true, throwOnEmpty: true);
 
+		/// <summary>
+		/// Same as MaxBy, except that an empty source returns default(T).
+		/// </summary>
 		public static T MaxByOrDefault<T, U> (this IEnumerable<T> source, Func<T, U> selector)
 			where U : IComparable<U>
-			=> _MaxBy (source, selector, false);
-
-		public static T MinBy<T, U> (this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
-			=> _MinBy(source, selector, true);
+			=> _ExtremeBy (source, selector, wantMax: true, throwOnEmpty: false);
 
 		/// <summary>
-		/// Same scheme as _MaxBy with a strictly smaller test, so ties again keep the earliest item
-		/// and empty input gives default(T).
+		/// Returns the earliest item with the smallest key; an empty source throws
+		/// InvalidOperationException.
 		/// </summary>
-		private static T _MinBy<T,U> (IEnumerable<T> source, Func<T, U> selector, bool throwOnEmpty) where U : IComparable<U>
-		{
-			bool first = true;
-			T minObj = default;
-			U minKey = default;
-			foreach (var item in source) {
-				if (first) {
-					minKey = selector (minObj = item);
-					first = false;
-				} else {
-					U key = selector (item);
-					if (key.CompareTo (minKey) < 0) {
-						minKey = key;
-						minObj = item;
-					}
-				}
-			}
-			return minObj;
-		}
+		public static T MinBy<T, U> (this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
+			=> _ExtremeBy (source, selector, wantMax: false, throwOnEmpty: true);
 
 		public static string ToS (this double a) => ToS (a, EDigits);
 
